An operation value that begins with '@' is always taken as a templet variable, and one that begins with '#' as a templet function. A templet author therefore cannot produce plain text such as "@param" or "#region": it is reported as an unknown variable or function. Please let authors double the leading sign to get the text itself, so "@@param" yields "@param" and "##region" yields "#region", with no error reported. A doubled sign that already names a real variable or function must keep that meaning, and single-sign values must behave and report as today.

The first character of a token decides everything in BuildToken. A leading '@' sends the token to FindVariable, and when that gives null the code reports $error_variable_not_found. A leading '#' sends it to CheckFunctionRightValue, which reports $error_function_not_found unless the name is in its function table. Neither branch can end in a constant string, so text that really starts with one of these signs has no way through.

That matters because the signs are ordinary characters in the text a templet is likely to generate. A documentation tag such as "@param" or a directive such as "#region" is a reasonable operation value, yet the compiler treats both as broken references. The doc comment on BuildToken says false means an error has occurred, and PropertyCompiler only carries on when Compile returns true, so one such value probably stops its property from being compiled.

Take "@@param" under the present lines. The first character is '@', so FindVariable gets the whole token and, going by its use elsewhere in the class, looks for a variable called "@param". Assuming none exists, it returns null and the not-found message is reported with "@@param" as its argument. No token is created. An author who guesses that doubling might escape the sign gets the same kind of failure as with "@param".

With the new lines the same token still goes to FindVariable first. When that gives null, IsSignDoubled compares the first two characters, finds both are '@', and a ConstStringToken is built from tokenValue.Remove(0, 1), which is "@param". No error is reported. The single form "@param" has 'p' as its second character, so it still reaches the else branch and reports exactly the message it reports now.

For functions, "##region" today reaches CheckFunctionRightValue with the name "#region". That equals none of "Container", "Container.Parent", "Client" or "Supplier", and I expect parseSample to give null for the three patterns with arguments, so the function-not-found message follows. Under the new lines IsKnownFunction("#region") is false and the sign is doubled, so the token becomes the constant "#region" and CheckFunctionRightValue is never called for it.

I choose doubling because it needs no new character and the signs already have their meaning only at the start of a token. A backslash would be the other familiar choice, but a value beginning with a backslash is an ordinary constant today and would change its output. Quietly turning every unresolved reference into text would be worse still, since a misspelt variable name would then land in the generated code instead of being reported.

The order of the checks is deliberate. A variable whose own name starts with '@' could be referred to as "@@name" today, and nothing in these lines rules that out. Looking it up first and using the text only when the lookup fails keeps that reference working. The cost is that an author cannot escape a name that collides with such a variable, which I accept, because it is rare and the alternative silently changes an existing templet.

I want the same rule on the function side, but CheckFunctionRightValue mixes the table test with the error report, so I cannot ask whether a name is known without risking a message. I therefore move the condition into IsKnownFunction and let both places call it. The table keeps its seven entries in the same order, and a single-sign function still goes through CheckFunctionRightValue, with its not-found report untouched. Copying the condition into BuildToken would leave two tables to drift apart.

Short tokens need care. A lone "@" or "#" has no second character, so IsSignDoubled checks the length before indexing and returns false; both stay invalid as they are now. A bare "@@" or "##" gives the single sign as text, provided no variable is called "@". Three signs lose only one, so "@@@x" becomes "@@x" when it names no variable. A mixed start such as "@#x" is not doubled and is still reported as an unknown variable.

There is one loss to be honest about. Someone who types "@@Name" by mistake for "@Name" gets an error today and will get the text "@Name" in the output afterwards. Any escape has that effect on the sequence it claims, and the wrong output is easy to recognise because the sign is still there. I state the rule in the remarks on the class so that it can be found without reading the branches.

Nothing changes for how a finished token is added to the expression. An escaped token from a user macro should go through the same branches as a plain one, because BuildToken receives the macro separately from the token value. I rely on ConstStringToken using the string it is handed and not going back to the source text of the expression; its constructor suggests so, but that still has to be checked. I would also check that the expression does not interpret the constant's leading sign a second time.

A test should pin down both signs: "@@param" compiles to the text "@param" and "##region" to "#region", each with no error reported. Beside them it should keep "@missing" and "#missing" failing with their present messages, and a lone "@" and "#" failing too. Two more cases protect compatibility: a variable actually named "@x" is still resolved by "@@x", and "#Container" still produces a function token. One case with the escape inside a user macro would confirm my assumption about that path.

@@ -8,6 +8,14 @@
 	/// <summary>
 	/// The main compiler that checks and modifies operation value
 	/// </summary>
+	/// <remarks>
+	/// A token that starts with '@' refers to a templet variable, a token that starts with '#'
+	/// refers to a templet function and any other token is an ordinary string.
+	/// To get an ordinary string that starts with one of these signs the sign has to be doubled:
+	/// "@@param" gives the text "@param" and "##region" gives the text "#region".
+	/// Only the first sign is dropped. If the text after it happens to be the name of an existing
+	/// variable or function, the token still refers to that variable or function.
+	/// </remarks>
 	internal class ExpressionCompiler
 	{
 		private TempletExpression m_expression;
@@ -118,7 +126,9 @@
 
 		/// <summary>
 		/// Creates a token and adds it to TempExpression object. Translates operation sample
-		/// into model element value or finds templet variable or function.
+		/// into model element value or finds templet variable or function. A sample with a doubled
+		/// leading sign that names no variable or function gives a constant string without
+		/// the first sign.
 		/// </summary>
 		/// <param name="tokenValue">Operation right side sample</param>
 		/// <param name="userDefinedMacro">User provided macro</param>
@@ -146,6 +156,11 @@
 				{
 					expToken = new Compiler.Tokens.VariableToken(m_expression, tokenValue, vTempletVariable);
 				}
+				else if (IsSignDoubled(tokenValue))
+				{
+					// no such variable, the doubled sign stands for the '@' character itself
+					expToken = new Compiler.Tokens.ConstStringToken(m_expression, tokenValue.Remove(0, 1));
+				}
 				else
 					m_expression.Owner.Compiler.ReportErrorMessage(DPResources.GetString("$error_variable_not_found", tokenValue), "", tokenValue);
 			}
@@ -153,9 +168,14 @@
 			else if ('#'.Equals(first))
 			{
 				string functionName = null;
+				if (IsSignDoubled(tokenValue) && !IsKnownFunction(tokenValue.Remove(0, 1)))
+				{
+					// no such function, the doubled sign stands for the '#' character itself
+					expToken = new Compiler.Tokens.ConstStringToken(m_expression, tokenValue.Remove(0, 1));
+				}
 				// On failure CheckFunctionRightValue has already reported the error, so nothing
 				// more is reported here.
-				if (CheckFunctionRightValue(tokenValue, ref functionName))
+				else if (CheckFunctionRightValue(tokenValue, ref functionName))
 				{
 					expToken = new Compiler.Tokens.FunctionToken(m_expression, tokenValue, functionName);
 				}
@@ -183,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Checks if the leading sign of a token is written twice.
+		/// </summary>
+		/// <param name="tokenValue">Token text that starts with '@' or '#'</param>
+		/// <returns>True if the first two characters are the same, false otherwise</returns>
+		private bool IsSignDoubled(string tokenValue)
+		{
+			return tokenValue.Length > 1 && tokenValue[0] == tokenValue[1];
+		}
+
+		/// <summary>
+		/// Checks if a name is in the function table. Reports no errors.
+		/// </summary>
+		/// <param name="functionName">Function name without its leading '#' symbol</param>
+		/// <returns>True if there is such a function, false otherwise</returns>
+		private bool IsKnownFunction(string functionName)
+		{
+			return "Container".Equals(functionName) ||
+				"Container.Parent".Equals(functionName) ||
+				"Client".Equals(functionName) ||
+				"Supplier".Equals(functionName) ||
+				StringUtil.parseSample("Container.Role(0)", functionName) != null ||
+				StringUtil.parseSample("Get(0,1)", functionName) != null ||
+				StringUtil.parseSample("Container.Parameter(0)", functionName) != null;
+		}
+
+		/// <summary>
 		/// Finds out what templet operation is meant by templet operation seample provided.
 		/// </summary>
 		/// <param name="sVariableName">Templet operation sample</param>
@@ -232,13 +278,7 @@
 				functionName = sRightValue.Remove(0, 1);
 
 				// checks if operation is in the function table.
-				if("Container".Equals(functionName) || 
-					"Container.Parent".Equals(functionName) || 
-					"Client".Equals(functionName) || 
-					"Supplier".Equals(functionName) || 
-					StringUtil.parseSample("Container.Role(0)", functionName) != null  ||		
-					StringUtil.parseSample("Get(0,1)", functionName) != null  ||		
-					StringUtil.parseSample("Container.Parameter(0)", functionName) != null)   
+				if(IsKnownFunction(functionName))
 				{
 					objFunctionCorrect = true;
 				}
